When every soldier pool or every equipment pool is closed or has no config, the lottery screen still shows that pool's tab. If the soldier pool is the empty one, the screen also opens on an empty row. A pool with no open entries should have its tab hidden, and the screen should open on a pool that has entries.

Start hides and removes every node whose BaseData is null or whose Open is 0, then sorts the nodes and lays them out. Both tabs stay as they are, and the screen always finishes with objEquip hidden and toggleSoldier.OnClick(). The pool setup wires toggleSoldier to activate the soldier panel and toggleEquip to activate objEquip. So when the configuration closes every soldier pool, the first screen is an empty row. When every equipment pool is closed, the equipment tab still leads to an empty panel. Take a case with no soldier pool open and two equipment pools open. Today the soldier tab is selected and nothing can be tapped until the player finds the other tab.

I want the visible tabs to follow what is left after filtering. Once the soldier list is laid out, toggleSoldier's GameObject is active only if m_LotterySoldierList.Count > 0. The equipment tab gets the same rule from m_LotteryEquipList.Count. The ToggleController components are probably on the tab buttons themselves, so toggling their GameObjects hides the tabs. The default selection also changes. The soldier tab is still clicked first, unless the soldier list is empty and the equipment list is not. In that case toggleEquip.OnClick() runs instead. In the two-pool example above, the soldier tab now disappears and the equipment panel opens. With three soldier pools open and no equipment pool, the equipment tab is hidden and the soldier row shows exactly as today.

I keep both checks inside Start, right where each list is final. Deciding this later, in the nodes or in the toggles, would spread one concern across classes. Start already holds the filtered counts. Both toggles are assigned by the pool setup, so calling them here adds no new dependency.

If both lists are empty, both tabs are hidden and the soldier toggle is still clicked. That matches today's behaviour: an empty soldier panel and no crash. A test should pin down three cases: soldier list empty with equipment non-empty selects equipment, equipment list empty hides toggleEquip, and with both lists non-empty both tabs show and the soldier pool is selected as before.

@@ -69,6 +69,9 @@
 			m_LotterySoldierList [i].transform.localPosition = m_StartPos + new Vector3 (Width * i, 0, 0);
 		}
 		
+		// A pool with no open node keeps its tab hidden, so the player is not led to an empty row.
+		toggleSoldier.gameObject.SetActive (m_LotterySoldierList.Count > 0);
+		
 		for (int i = 0; i < m_LotteryEquipList.Count; i++) {
 			if (m_LotteryEquipList [i].BaseData == null || m_LotteryEquipList [i].BaseData.Open == 0) {
 				m_LotteryEquipList [i].gameObject.SetActive (false);
@@ -86,9 +89,15 @@
 		}
 		
 		objEquip.SetActive (false);
-		// The equipment panel starts hidden and the soldier toggle is clicked, so the soldier pool
-		// is shown first.
-		toggleSoldier.OnClick ();
+		toggleEquip.gameObject.SetActive (m_LotteryEquipList.Count > 0);
+		// The equipment panel starts hidden and the soldier pool is shown first. When no soldier
+		// node is open but equipment nodes are, the equipment toggle is clicked instead, so the
+		// first screen is never an empty row while another pool has entries.
+		if (m_LotterySoldierList.Count == 0 && m_LotteryEquipList.Count > 0) {
+			toggleEquip.OnClick ();
+		} else {
+			toggleSoldier.OnClick ();
+		}
 	}
 	
 	void OnNetLotteryResult (EventCustom ev)
